GetNextBeleg, GetPrevBeleg and FindNextIncompleteBeleg in the booking entry service each carry the same full method body. The argument checks, the business object setup, the exception tracing and the empty fallback result are repeated, and only the forwarded call differs. A change to the failure handling has to be made three times and can easily drift apart. Please keep that shared behaviour in one place. Signatures, results, the order of the checks and the swallowing of exceptions must stay as they are for callers. Only the stack frames in traced exceptions may look different. Comments should still match the code.

The three operations that start from a BelegKey have the same body. Each creates an empty ServiceResultValueBase<BelegKey>, enters a try block, passes context and then belegKey through Guard.ArgumentNotNull, builds a BuchungssatzBusinessObject from AccessService, StatementService and ValidationManager, and assigns the result of one call. The catch block passes the exception to ServerTrace, and the method returns result. The only real difference is whether the call is bo.GetNextBeleg, bo.GetPrevBeleg or bo.FindNextIncompleteBeleg.

Nothing is wrong with the results today; the weakness is in maintenance. The rule that a failed search is traced and answered with an empty result is written out three times. If someone adjusts it in GetNextBeleg and misses GetPrevBeleg, moving forward and moving backward react differently to the same failure. With the bodies this long, it is also hard to see that only one line in each method is specific to it.

I put the common body into one private method, FindBelegFrom, which takes context, belegKey and a delegate named search. The delegate receives the business object and returns a ServiceResultValueBase<BelegKey>. Each public method then becomes a single return statement that names its own search, for example bo => bo.GetNextBeleg(context, belegKey). The public signatures stay exactly as they are, so the interface implementation is not affected.

A smaller step would be a factory method that only builds the business object. That would shorten one line per method and leave the Guard calls, the try block, the catch block and the fallback result duplicated, which is the part that can drift. An enum or flag for the direction would also work, but it needs a switch in the shared method and would move the knowledge of each search away from the operation it belongs to. A delegate keeps that knowledge in the public method.

I also consider a generic version that serves every operation of the service, and decide against it. These three methods share the same two arguments, the same two checks and the same return type, so the shared method can state all of that directly. Operations with other arguments or another reaction to exceptions would need extra parameters, and the helper would become harder to read than the code it replaces.

The order of evaluation matters. Take a valid context and a belegKey that is null. In the present GetNextBeleg the context check passes, the belegKey check throws inside the try block, ServerTrace receives the exception and the caller gets the empty result. With FindBelegFrom, the lambda is created first, but creating it only captures the two parameters and reads nothing from them. The Guard calls then run in the same order, the second one throws before search is invoked, and the caller again gets the empty result. If both arguments are null, the check on context still fails first.

For the normal case, take a context and a key that both pass Guard. Today GetPrevBeleg builds one business object, assigns the value of bo.GetPrevBeleg(context, belegKey) to result and returns it. Under the new code FindBelegFrom builds one business object in the same way, hands it to search, and the lambda makes the same call with the same two arguments. The returned object is passed through without inspection, so even a null from the business object would reach the caller as it does now. The construction stays inside the try block, which means that an exception from the constructor is still traced and swallowed.

One difference is visible only in diagnostics. The exception is now caught in FindBelegFrom, so its stack trace contains that method. When the business object throws, the trace also includes a frame for the lambda, whose generated name normally contains the public method. When Guard throws, the trace no longer names the public operation. I accept that, because a caller sees no difference, and passing an operation name along only for the trace would add a parameter with no other purpose. If ServerTrace itself derives a method name from the call stack, it would probably report FindBelegFrom; that still has to be checked.

Two comments need to follow the code. The file header says that navigation and count methods return the empty result they created at their start, which no longer fits methods that leave this to a shared one, so I word it as a result created before the call. The summary of GetNextBeleg says that both arguments go through Guard here, so it should point to FindBelegFrom instead. For the delegate type I write System.Func in full, matching the existing System.Exception, and no using directive is needed.

A test should cover each of the three operations with a null context and with a null belegKey, and expect a non-null, empty result and no exception. With valid arguments, it should check that each operation reaches its own search, because a lambda that calls the wrong method is the most likely slip here and would still compile. SchnellkorrekturManager and FibuCheckService use CreateParams and the list queries of this service, and those stay untouched.

@@ -3,7 +3,7 @@
  * from the injected data access, SQL statement and validation services and forwards the call to
  * it, so no business state outlives a call. Most methods first check their arguments with Guard,
  * then trace any exception with ServerTrace and swallow it. After a failure, list methods return
- * null, while navigation and count methods return the empty result they created at their start.
+ * null, while navigation and count methods return an empty result created before the call.
  * The dependencies are set through properties rather than a constructor. Only IsDebKred and
  * RestoreDeletedBelege add logic of their own: IsDebKred sorts an account number by numeric range
  * without a database call, and RestoreDeletedBelege clears a cache after a restore.
@@ -371,25 +371,12 @@
         }
 
         /// <summary>
-        /// Both context and belegKey go through Guard here, because the next voucher is found
-        /// relative to the given key.
+        /// FindBelegFrom puts both context and belegKey through Guard, because the next voucher is
+        /// found relative to the given key.
         /// </summary>
         public ServiceResultValueBase<BelegKey> GetNextBeleg(Context context, BelegKey belegKey)
         {
-            var result = new ServiceResultValueBase<BelegKey>();
-
-            try
-            {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(belegKey, "belegKey");
-                BuchungssatzBusinessObject bo = new BuchungssatzBusinessObject(AccessService, StatementService, ValidationManager);
-                result = bo.GetNextBeleg(context, belegKey);
-            }
-            catch (System.Exception e)
-            {
-                ServerTrace(TraceCategories.Default, e);
-            }   
-            return result;
+            return FindBelegFrom(context, belegKey, bo => bo.GetNextBeleg(context, belegKey));
         }
 
         /// <summary>
@@ -397,20 +384,7 @@
         /// </summary>
         public ServiceResultValueBase<BelegKey> GetPrevBeleg(Context context, BelegKey belegKey)
         {
-            var result = new ServiceResultValueBase<BelegKey>();
-
-            try
-            {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(belegKey, "belegKey");
-                BuchungssatzBusinessObject bo = new BuchungssatzBusinessObject(AccessService, StatementService, ValidationManager);
-                result = bo.GetPrevBeleg(context, belegKey);
-            }
-            catch (System.Exception e)
-            {
-                ServerTrace(TraceCategories.Default, e);
-            }   
-            return result;
+            return FindBelegFrom(context, belegKey, bo => bo.GetPrevBeleg(context, belegKey));
         }
         
         /// <summary>
@@ -419,20 +393,7 @@
         /// </summary>
         public ServiceResultValueBase<BelegKey> FindNextIncompleteBeleg(Context context, BelegKey belegKey)
         {
-            var result = new ServiceResultValueBase<BelegKey>();
-
-            try
-            {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(belegKey, "belegKey");
-                BuchungssatzBusinessObject bo = new BuchungssatzBusinessObject(AccessService, StatementService, ValidationManager);
-                result = bo.FindNextIncompleteBeleg(context, belegKey);
-            }
-            catch (System.Exception e)
-            {
-                ServerTrace(TraceCategories.Default, e);
-            }   
-            return result;
+            return FindBelegFrom(context, belegKey, bo => bo.FindNextIncompleteBeleg(context, belegKey));
         }
 
         /// <summary>
@@ -478,5 +439,27 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Runs search on a fresh business object once context and belegKey have passed Guard. Any
+        /// exception, including one from Guard, is traced, and the empty result is returned.
+        /// </summary>
+        private ServiceResultValueBase<BelegKey> FindBelegFrom(Context context, BelegKey belegKey,
+            System.Func<BuchungssatzBusinessObject, ServiceResultValueBase<BelegKey>> search)
+        {
+            var result = new ServiceResultValueBase<BelegKey>();
+
+            try
+            {
+                Guard.ArgumentNotNull(context, "context");
+                Guard.ArgumentNotNull(belegKey, "belegKey");
+                result = search(new BuchungssatzBusinessObject(AccessService, StatementService, ValidationManager));
+            }
+            catch (System.Exception e)
+            {
+                ServerTrace(TraceCategories.Default, e);
+            }
+            return result;
+        }
     }        
 }
